Converting a normal matrix command overwrites the crosspoint in the caller's command with the resolved physical ids. If the same command is converted again, those physical ids are looked up as if they were the original ones, so the second record can address the wrong channels. Conversion should leave the command's crosspoint as the caller set it, while a first conversion still produces the same record as today.

For a normal matrix command the handler builds newCpt as a copy of robj.Crosspoint, passes that copy to GetPhysicalIdsInput and GetPhysicalIdsOutput, and after each call assigns it back to robj.Crosspoint. The record fields are then read through robj. So the copy protects nothing: after the call, the caller's command holds the resolved ids in place of the ones it was created with. The resolvers take the crosspoint by ref, along with the first physical room, and presumably translate room-level ids to physical ones, which is not something that can safely be applied twice.

Take a command with no group names and InputChannelID 1, and suppose the room maps input 1 to physical channel 5. Under the present lines the first conversion sends MTX_EPNI 5 and leaves robj.Crosspoint.InputChannelID at 5. A second conversion copies that 5 and asks the room to resolve it, so it yields whatever 5 maps to, or whatever the resolver does with an unknown id. Under the new lines the first conversion also sends 5, but the command still says 1, so the second starts from 1 and sends 5 again.

The fix is to let newCpt do the job it already has: resolve it, read every crosspoint field of the record from it, and never assign it to robj. I considered saving the original crosspoint and restoring it at the end, but that still exposes a changed command if a resolver throws halfway. Today an exception during output resolution leaves the command with its input side already replaced. Marking a command as already resolved would add state to a type that has no need of it, and asking each caller to pass a copy would only move the problem outward.

Mute, CrosspointType and Attenuation need some care. When either side is ungrouped, the present lines already read them from the copy, because it has been assigned back by then. Reading them from newCpt therefore keeps those records as they are. When both group names are set, nothing is resolved and the values now come from the unresolved copy, which should match the source because the ungrouped case already depends on the copy constructor carrying them. With one side grouped, only the other side is resolved, and the endpoint fields for the grouped side are still not written.

The one difference a caller can notice is that robj.Crosspoint no longer holds physical ids afterwards. Any code that reads them from the command after conversion should take them from the MTX record instead, and that still has to be checked among the callers. The header comment describes the write-back, so it has to change too. A test should convert one ungrouped command twice against a room whose physical ids differ from the logical ones, then assert that both records match and that the command's crosspoint still has its starting values. A second case with only the input grouped should pin the same for the output side.

@@ -5,9 +5,9 @@
  * the string, from its Length via AdjustStringLength, so each string must be assigned before its
  * length. Addressed commands read the RoomR LocationID path: the last node gives the filter or
  * parameter, the last or the one before it gives the endpoint, and the first node's ObjectID
- * yields a firmware DID through the kernel for GetSystemNumbering. The matrix handler also writes
- * resolved crosspoint ids back into the source command, and PadWithZeros serves the discovery
- * handler.
+ * yields a firmware DID through the kernel for GetSystemNumbering. The matrix handler resolves
+ * crosspoint ids on a local copy and leaves the source command's crosspoint as it was, and
+ * PadWithZeros serves the discovery handler.
  */
 namespace ValbeLia
 {
@@ -569,38 +569,37 @@
 			// output-reference route in the else branch.
 			if (robj.MatrixCmdType == eMatrixCmdType.NORMAL)
 			{
-				// Works on a copy built from the command's crosspoint; the resolved copy is then
-				// assigned back to robj.Crosspoint, so this call changes the caller's command.
+				// The ids are resolved on a copy that is never assigned back to robj.Crosspoint:
+				// a command that kept its physical ids would have them resolved a second time
+				// when it is converted again.
 				CCrosspoint newCpt = new CCrosspoint(robj.Crosspoint);
 				if (robj.InputGroupName == string.Empty)
 				{
 					// Only ungrouped inputs are resolved, against the kernel's first physical
 					// room; the kernel must be non-null and hold at least one room.
 					GetPhysicalIdsInput(kernel.PhysicalRooms[0], ref newCpt, kernel);
-					robj.Crosspoint = newCpt;
-					eobj.MTX.MTX_EPTI = (decimal)robj.Crosspoint.InputRoutableType;
-					eobj.MTX.MTX_EPNI = (decimal)robj.Crosspoint.InputChannelID;
+					eobj.MTX.MTX_EPTI = (decimal)newCpt.InputRoutableType;
+					eobj.MTX.MTX_EPNI = (decimal)newCpt.InputChannelID;
 				}
 				eobj.MTX.MTX_IG = robj.InputGroupName;
 				eobj.MTX.MTX_IGL = AdjustStringLength((decimal)eobj.MTX.MTX_IG.Length);
 				if (robj.OutputGroupName == string.Empty)
 				{
 					// The same copy, already holding any resolved input ids, is resolved for
-					// output, so the final robj.Crosspoint carries both.
+					// output, so newCpt ends up carrying both.
 					GetPhysicalIdsOutput(kernel.PhysicalRooms[0], ref newCpt, kernel);
-					robj.Crosspoint = newCpt;
-					eobj.MTX.MTX_EPTO = (decimal)robj.Crosspoint.OutputRoutableType;
-					eobj.MTX.MTX_EPNO = (decimal)robj.Crosspoint.OutputChannelID;
+					eobj.MTX.MTX_EPTO = (decimal)newCpt.OutputRoutableType;
+					eobj.MTX.MTX_EPNO = (decimal)newCpt.OutputChannelID;
 				}
 				eobj.MTX.MTX_OG = robj.OutputGroupName;
 				eobj.MTX.MTX_OGL = AdjustStringLength((decimal)eobj.MTX.MTX_OG.Length);
 				// CPE inverts Mute: Mute 0 sends "1" and any other value sends "0".
-				eobj.MTX.MTX_CPE = robj.Crosspoint.Mute == 0 ? "1" : "0";
+				eobj.MTX.MTX_CPE = newCpt.Mute == 0 ? "1" : "0";
 				eobj.MTX.MTX_CPEL = AdjustStringLength((decimal)eobj.MTX.MTX_CPE.Length);
 				eobj.MTX.MTX_CPAT = ConvertCrosspointTypeToIXDEZOCrosspointType(
-					robj.Crosspoint.CrosspointType).ToString();
+					newCpt.CrosspointType).ToString();
 				eobj.MTX.MTX_CPATL = AdjustStringLength((decimal)eobj.MTX.MTX_CPAT.Length);
-				eobj.MTX.MTX_CPAV = robj.Crosspoint.Attenuation.ToString();
+				eobj.MTX.MTX_CPAV = newCpt.Attenuation.ToString();
 				eobj.MTX.MTX_CPAVL = AdjustStringLength((decimal)eobj.MTX.MTX_CPAV.Length);
 				eobj.MTX.MTX_MSG = robj.Message;
 				eobj.MTX.MTX_MSGL = AdjustStringLength((decimal)eobj.MTX.MTX_MSG.Length);
